A failed subscribe or unsubscribe request is resent until its retry limit, even when the caller has since asked for something else on the same channel and device. A late subscribe retry can therefore bring back a subscription that was just dropped, and a late unsubscribe retry can drop one that was just requested. The most recent request for a channel and device should win: an older one that fails should be logged and not sent again. Remaking invalidated subscriptions should likewise leave alone any subscription whose unsubscribe is still outstanding. Retry behaviour should otherwise stay as it is.

Each failed response is judged entirely on its own. Both response handlers look at the ResponseCount of the request in hand, compare it with maxFailedResponses, which is 10, and if it is lower they reset the request and send it again with isRetry set. Nothing in that decision asks whether the caller still wants what the request says. The retry loop remembers the first intention and has no way to learn of a second one.

That matters because callers do change their minds about the same target. The metering server, for one, subscribes to the metering channel of a device and unsubscribes from it with a newly built SubscriptionRequest each time. Two request objects for one channel and device can thus be alive together, each with its own retry count, each pushing in its own direction. Whichever succeeds last probably decides the state, and that may well be the older one.

Take a subscribe for the metering channel of a device called DeskA that fails with a ResponseCount of 3, after an unsubscribe for DeskA has already gone out. Today 3 is below 10, so the subscribe is reset and resent behind the unsubscribe. If that retry succeeds, the device is subscribed again although the last thing anyone asked for was the opposite. The mirrored case is just as bad: an old unsubscribe failing with a count of 3 is resent after a newer subscribe and can take away a subscription that is wanted.

What I need is a record of the newest unsettled request per channel and device. Subscribe and Unsubscribe each write to it just after attaching their handler and before handing the request to the client, so a response that arrives quickly already finds its own entry. Writing an entry first removes any entry for the same target, so there is never more than one per channel and device, even if some request is never answered.

A failed request may then be resent only if it is the very object stored in that record. In the DeskA example, the subscribe with count 3 finds the unsubscribe stored in its place, so it logs a warning that it was superseded and goes no further. The unsubscribe, if it fails with count 1, is still the newest, so it is reset and resent just as today. With count 10 it falls to the last branch, which logs the same error as now and forgets the entry.

A late response may also arrive after the newer request has already been settled. The newer request has by then been taken out of the record, so the old one finds no entry at all. I treat a missing entry the same as a different entry: not the newest, not resent. Reading absence as permission to retry would reopen the hole in exactly the case where the newer request was quickest.

The successful path keeps its meaning. A superseded subscribe that nevertheless succeeds is still read back from the client and handled as before, since the lookup reports what the client really holds, and the newer unsubscribe still has its own response to come. All that is new there is that a success clears its own entry. Clearing compares by reference, so an old request that succeeds cannot wipe out the entry of a newer one.

I considered cancelling the older request when a new one comes in. Nothing I can rely on here offers a cancel, and the request may already be on its way, so deciding at the moment of failure is simpler and safe. I also considered comparing only opposite kinds, letting two subscribes both retry. That would need more rules for no gain: the newer subscribe has its own retries, and two loops for the same result only add traffic.

Remaking invalidated subscriptions needs care, because it goes through Subscribe. If an unsubscribe is outstanding when the remake runs, the remake would count as the newest request and stop the unsubscribe from being retried, which turns my own rule against the caller. So the remake leaves out an invalid entry whose newest request is an unsubscribe. That is also why the record has to say which kind of request it holds; the request object itself does not obviously tell.

The cost of leaving such an entry out is that it stays in the list, invalid, until the unsubscribe succeeds or is given up. Once it is given up the record is cleared, and a later remake picks the entry up again as it does now. If the client never answers the unsubscribe at all, the entry remains invalid until somebody sends another request for that target; a fresh Subscribe replaces the record and proceeds normally. I prefer that to reviving a subscription the caller asked to end. An outstanding subscribe does not hold the remake back, since its answer may have been lost along with the connection.

The retry branches of the two handlers are the same apart from the name in the message and the client method they call. Adding a third branch to each would double the places where this rule can drift, so I move the failure handling into one method that takes the handler name and the resend call. The rendered text of the existing resubmitting and not-resubmitting messages stays the same, because the handler name is simply put in front of the rest of the format. Only the superseded message is new, and it applies whatever the ResponseCount is.

The record gets its own lock, held only for the short list operations and never while calling the client. This leaves one narrow window: a failure can pass the newest check, another thread can then record and send a newer request, and the old retry can slip out after it. Holding the lock across the resend would close that, but the client probably has locking of its own, and calling into it under a lock that response handlers also need invites a deadlock. If that one stray retry fails, it is recognised as superseded, so the window costs at most one extra send.

Targets are matched by channel and by exact device name. Whether ClientSubscription compares names in the same way still has to be checked; if it were looser, two spellings of one device would count as two targets here and each would retry as it does today. That is no worse than the present behaviour, and callers already select subscriptions with a plain comparison of DeviceName.

A test should drive the handlers through a fake client, or whatever seam exists for that. It should pin down that a subscribe failing with count 3 is resent when alone, and is not resent once an unsubscribe for the same channel and device has been sent, whether or not that unsubscribe is already settled. It should check the mirrored case, that another channel on the same device is unaffected, and that a count of 10 still ends the retries. Finally, a remake should skip an invalid entry with an outstanding unsubscribe and include it again after that unsubscribe is given up.

@@ -3,9 +3,11 @@
  * Unsubscribe attach a response handler to each request and pass it to the client, and the list
  * changes only when those handlers see a response. A successful subscribe adds or replaces the
  * matching entry, a successful unsubscribe removes and invalidates it, and a failure is resent
- * until the limit. InvalidateSubscriptions marks entries invalid but keeps them, so a later
- * RemakeInvalidatedSubscriptions can resubscribe each one. All access to the list locks on the
- * list itself.
+ * until the limit, unless a newer request for the same channel and device has been sent since.
+ * InvalidateSubscriptions marks entries invalid but keeps them, so a later
+ * RemakeInvalidatedSubscriptions can resubscribe each one that is not being unsubscribed. The
+ * newest unsettled request per channel and device is kept in a second list. All access to either
+ * list locks on that list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
 		private static readonly SeverityTraceSource tracer = new SeverityTraceSource(nameof(DeviceChannelSubscriber), SourceLevels.Information);
 
 		/// <summary>
-		/// A failed request is resent while its ResponseCount is below this value; at 10 or above
-		/// the failure is only logged.
+		/// A failed request that is still the newest for its channel and device is resent while its
+		/// ResponseCount is below this value; at 10 or above the failure is only logged.
 		/// </summary>
 		private const uint maxFailedResponses = 10;
+
+		/// <summary>
+		/// Holds at most one entry per channel and device: the newest request sent for it, until
+		/// that request succeeds or is given up.
+		/// </summary>
+		private readonly List<OutstandingRequest> outstandingRequests = new List<OutstandingRequest>();
 
 		private readonly Client client;
 
@@ -83,6 +91,8 @@
 			// The handler is attached before the request goes to the client, so the response is
 			// routed to ProcessSubscribeResponse.
 			request.Callback += ProcessSubscribeResponse;
+			// Recorded before sending too, so even an immediate response finds its own entry.
+			RecordOutstandingRequest(request, isUnsubscribe: false);
 			Client.RequestSubscribe(request);
 
 			return true;
@@ -99,6 +109,8 @@
 			tracer.TraceEvent(TraceEventType.Verbose, (int)TracingEvent.Miscellaneous, "Unsubscribe({0})", request);
 
 			request.Callback += ProcessUnsubscribeResponse;
+			// From here on, an older subscribe for the same channel and device is not retried.
+			RecordOutstandingRequest(request, isUnsubscribe: true);
 			Client.RequestUnsubscribe(request);
 
 			return true;
@@ -112,8 +124,9 @@
 			{
 				// Invalid entries are copied to an array first, then each yields a new request
 				// from its channel and device name; the old entries stay until a successful
-				// response replaces them.
-				foreach (SubscriptionRequest request in clientSubscriptions.Where(s => !s.IsValid).ToArray().Select(s => new SubscriptionRequest(s.Channel, s.DeviceName)))
+				// response replaces them. Entries with an outstanding unsubscribe are left out:
+				// a new subscribe would supersede it and revive what the caller asked to drop.
+				foreach (SubscriptionRequest request in clientSubscriptions.Where(s => !s.IsValid && !IsBeingUnsubscribed(s)).ToArray().Select(s => new SubscriptionRequest(s.Channel, s.DeviceName)))
 				{
 					Subscribe(request);
 				}
@@ -151,6 +164,8 @@
 
 			if (request.WasSuccessful)
 			{
+				ForgetOutstandingRequest(request);
+
 				// The request only reports success, so the subscription is read back from the
 				// client by channel and device name; a null result records nothing.
 				var subscription = Client.GetSubscription(channel, deviceName);
@@ -173,18 +188,9 @@
 					tracer.TraceEvent(TraceEventType.Error, (int)TracingEvent.Miscellaneous, "ProcessSubscribeResponse({0}): request succeeded but subscription could not be retrieved.", request);
 				}
 			}
-			else if (request.ResponseCount < maxFailedResponses)
-			{
-				tracer.TraceEvent(TraceEventType.Warning, (int)TracingEvent.Miscellaneous, "ProcessSubscribeResponse({0}): request failed ({1}), resubmitting ({2})", request, request.ResultString, request.ResponseCount);
-				// Example: a failure with ResponseCount 3 is reset and resent as a retry; one with
-				// ResponseCount 10 takes the final branch. The same request object is reused, so
-				// no handler is attached again.
-				request.ResetForResubmission();
-				Client.RequestSubscribe(request, isRetry: true);
-			}
 			else
 			{
-				tracer.TraceEvent(TraceEventType.Error, (int)TracingEvent.Miscellaneous, "ProcessSubscribeResponse({0}): request failed ({1}), not resubmitting ({2})", request, request.ResultString, request.ResponseCount);
+				HandleFailedResponse(nameof(ProcessSubscribeResponse), request, r => Client.RequestSubscribe(r, isRetry: true));
 			}
 		}
 
@@ -195,6 +201,8 @@
 
 			if (request.WasSuccessful)
 			{
+				ForgetOutstandingRequest(request);
+
 				// Mirrors the subscribe path: a null lookup after success leaves the list
 				// unchanged and is logged as an error.
 				var subscription = Client.GetSubscription(channel, deviceName);
@@ -210,16 +218,88 @@
 					tracer.TraceEvent(TraceEventType.Error, (int)TracingEvent.Miscellaneous, "ProcessUnsubscribeResponse({0}): request succeeded but subscription could not be retrieved.", request);
 				}
 			}
+			else
+			{
+				HandleFailedResponse(nameof(ProcessUnsubscribeResponse), request, r => Client.RequestUnsubscribe(r, isRetry: true));
+			}
+		}
+
+		/// <summary>
+		/// Shared by both response handlers; handlerName only prefixes the trace messages.
+		/// </summary>
+		private void HandleFailedResponse(string handlerName, SubscriptionRequest request, Action<SubscriptionRequest> resubmit)
+		{
+			if (!IsNewestRequest(request))
+			{
+				tracer.TraceEvent(TraceEventType.Warning, (int)TracingEvent.Miscellaneous, handlerName + "({0}): request failed ({1}), superseded by a newer request, not resubmitting ({2})", request, request.ResultString, request.ResponseCount);
+			}
 			else if (request.ResponseCount < maxFailedResponses)
 			{
-				tracer.TraceEvent(TraceEventType.Warning, (int)TracingEvent.Miscellaneous, "ProcessUnsubscribeResponse({0}): request failed ({1}), resubmitting ({2})", request, request.ResultString, request.ResponseCount);
+				tracer.TraceEvent(TraceEventType.Warning, (int)TracingEvent.Miscellaneous, handlerName + "({0}): request failed ({1}), resubmitting ({2})", request, request.ResultString, request.ResponseCount);
+				// Example: a failure with ResponseCount 3 is reset and resent as a retry; one with
+				// ResponseCount 10 takes the final branch. The same request object is reused, so
+				// no handler is attached again and its outstanding entry stays valid.
 				request.ResetForResubmission();
-				Client.RequestUnsubscribe(request, isRetry: true);
+				resubmit(request);
 			}
 			else
 			{
-				tracer.TraceEvent(TraceEventType.Error, (int)TracingEvent.Miscellaneous, "ProcessUnsubscribeResponse({0}): request failed ({1}), not resubmitting ({2})", request, request.ResultString, request.ResponseCount);
-			}
+				ForgetOutstandingRequest(request);
+				tracer.TraceEvent(TraceEventType.Error, (int)TracingEvent.Miscellaneous, handlerName + "({0}): request failed ({1}), not resubmitting ({2})", request, request.ResultString, request.ResponseCount);
+			}
+		}
+
+		private void RecordOutstandingRequest(SubscriptionRequest request, bool isUnsubscribe)
+		{
+			lock (outstandingRequests)
+			{
+				outstandingRequests.RemoveAll(o => o.Request.Channel == request.Channel && o.Request.DeviceName == request.DeviceName);
+				outstandingRequests.Add(new OutstandingRequest(request, isUnsubscribe));
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so a superseded request never removes the newer one's entry.
+		/// </summary>
+		private void ForgetOutstandingRequest(SubscriptionRequest request)
+		{
+			lock (outstandingRequests)
+			{
+				outstandingRequests.RemoveAll(o => ReferenceEquals(o.Request, request));
+			}
+		}
+
+		/// <summary>
+		/// Also false when there is no entry at all, because a newer request may already have been
+		/// settled and forgotten.
+		/// </summary>
+		private bool IsNewestRequest(SubscriptionRequest request)
+		{
+			lock (outstandingRequests)
+			{
+				return outstandingRequests.Any(o => ReferenceEquals(o.Request, request));
+			}
+		}
+
+		private bool IsBeingUnsubscribed(ClientSubscription subscription)
+		{
+			lock (outstandingRequests)
+			{
+				return outstandingRequests.Any(o => o.IsUnsubscribe && o.Request.Channel == subscription.Channel && o.Request.DeviceName == subscription.DeviceName);
+			}
+		}
+
+		private sealed class OutstandingRequest
+		{
+			internal OutstandingRequest(SubscriptionRequest request, bool isUnsubscribe)
+			{
+				Request = request;
+				IsUnsubscribe = isUnsubscribe;
+			}
+
+			internal SubscriptionRequest Request { get; }
+
+			internal bool IsUnsubscribe { get; }
 		}
 
 		private void AddOrReplaceSubscription(ClientSubscription subscription)
